The class roster can say which terminal a student is bound to, but not which student holds a given terminal. Code that only knows a terminal ID needs a direct answer: the student's ID, or an empty string when the terminal is blank or bound to nobody.

The roster is a list of groups, and its header comment sums up what it offers: every query flattens the groups through AllStudents, then finds a student by ID or counts students with a terminal ID, all under one private lock. Nothing runs from terminal to student. Someone holding only a terminal ID has to fetch the students and search them, much as ClassManager already does with GetAllStudents when it looks for a student with a certain quota status. Such a search runs on the returned list after the roster lock is released, so a binding can move in the meantime.

I want the reverse lookup to live in ClassInteractiveInfo, next to the other queries, with the flattening and the comparison both inside innerSynlock. Returning the whole StudentInteractiveInfo is possible, but that hands out a live, mutable roster item when the question is only who holds the terminal. A plain student ID is enough, and an empty string for "nobody" spares callers a null check in the ordinary unbound case. Taking the first match is sound because binding a terminal first clears it from other students, so normally at most one student holds it. If loaded data did contain a duplicate, the first student in roster order would win.

The case that needs care is a blank argument. An unbound student may carry an empty terminal ID, so a naive comparison would match that student and report a holder for no terminal at all. I reject null, empty and whitespace input before searching. Say student "A" holds "T1" and student "B" holds an empty string. Today there is no direct call for either question. With the lookup, "T1" gives "A", "T9" gives an empty string, and an empty argument also gives an empty string instead of "B". The comparison is exact, so "t1" does not find "A".

The header comment has to change too, since it says students are found only by their own ID. The existing queries and the wire format are not involved. A test should pin down the bound, unknown and blank cases, the last with an unbound student in the roster, and also check that rebinding "T1" from "A" to "B" makes the answer "B".

@@ -3,7 +3,7 @@
  * Json.NET and protobuf-net attributes fix the wire names and field numbers for groups, students,
  * terminal command parameters and class detail data. ClassInteractiveInfo is itself the list of
  * groups. Each of its queries and updates flattens the groups into one student list through
- * AllStudents, then finds a student by ID or counts students with a terminal ID, all under one
+ * AllStudents, then finds a student by student or terminal ID or counts bound ones, all under one
  * private lock. Binding a terminal first clears it from other students, and Release, Reuse and
  * ReuseAllStudents undo bindings.
  */
@@ -240,6 +240,27 @@
         }
 
         /// <summary>
+        /// 通过终端ID，获取关联到的学生ID
+        /// </summary>
+        /// <param name="terminalId">终端ID</param>
+        /// <returns>学生ID，如果没有学生关联该终端，那么返回空字符串</returns>
+        public string GetStudentIdByTerminalId(string terminalId)
+        {
+            lock (this.innerSynlock)
+            {
+                // Unbound students may hold an empty terminal ID, so a blank argument must not
+                // be compared at all.
+                if (string.IsNullOrWhiteSpace(terminalId))
+                {
+                    return string.Empty;
+                }
+
+                StudentInteractiveInfo student = this.AllStudents.FirstOrDefault(s => terminalId.Equals(s.AssociatedTerminalId));
+                return student == null ? string.Empty : student.StudentId;
+            }
+        }
+
+        /// <summary>
         /// 判断某个学生是否存在
         /// </summary>
         /// <param name="studentId">学生Id</param>
